Tidy up how blinking buttons and their background workers are tied together. Each worker is created for one known button, yet it has to search the whole dictionary to find out which button that is, and the same search is written out twice. Starting and stopping repeat their own dictionary checks and busy checks as well. We want each rule stated once, and a worker that simply knows its button, so the blinking logic is easier to follow and change safely. Starting, stopping, rates and the final unchecked state must stay as they are for the existing callers.

The awkward part of this class is the direction of its lookups. The dictionary maps a button to its worker, which is what the start and stop methods need. The two worker event handlers need the opposite, so each walks every entry until it finds the one whose value is the worker that raised the event. CreateBackgroundWorker, meanwhile, receives the button as its parameter, so the answer is known at creation and then thrown away.

That search is spelled out twice, in bw_DoWork and bw_RunWorkerCompleted, with the same query and the same two null guards around it. The query is also harder to read than it needs to be: it wraps each pair in an anonymous object and then goes through kvp.kvp to reach the key and value. Anyone changing how workers are tracked has to change both copies in step.

The search also creates a hidden ordering rule. A worker must be in the dictionary before it runs, otherwise bw_DoWork finds no button and returns without blinking. The present code needs a comment in the start path to explain this. I prefer a worker whose loop does not depend on that lookup, leaving registration to matter only for starting and stopping.

The smallest fix would be one helper that performs the reverse search, called from both handlers. It removes the duplicate text but keeps the odd idea that a worker must discover its own button. A second dictionary from worker to button would avoid the scan, at the price of two maps to keep consistent. Capturing the button when the handlers are attached needs neither, so that is what I choose.

CreateBackgroundWorker therefore attaches two short lambdas. One passes the button, the worker and the rate to a Blink method that holds only the loop, and the other passes the button to EndBlinking. The sender casts, the null guards and both queries have no purpose after that. System.Linq served those queries, so its using directive goes too.

The rate still travels through RunWorkerAsync instead of being captured with the button. An idle worker that is still registered can be started again, and that later start may ask for a different rate. The present handler falls back to DEFAULT_RATE when the argument is not an int, but the start path always passes its int rate, so a plain cast in the lambda gives the same value.

The start path shrinks for a similar reason. Today it asks ContainsKey, reads the indexer, checks for null, checks IsBusy, and otherwise creates a worker, which CreateBackgroundWorker adds with TryAdd. GetOrAdd expresses all of that as one lookup, with CreateBackgroundWorker as the factory. Registration then belongs to the caller, and the factory only builds a worker. The null checks can go because the only values stored are freshly constructed workers.

Take a button with no entry and a rate of 250. Under the present lines, ContainsKey is false, a worker is created and added, and RunWorkerAsync receives 250; the handler then scans the dictionary, finds the button, and sleeps 250 milliseconds after each toggle. Under the new lines, GetOrAdd creates and stores the worker, IsBusy is false, RunWorkerAsync receives 250, and Blink toggles the captured button with the same sleep. If a second call asks for 100 while the first is running, both versions see a busy worker and leave the rate at 250.

Stopping has its own small duplication. Both stop methods test IsBusy before CancelAsync, under the same comment. I put that rule into TryCancel, which reports whether there was a running worker to cancel. StopBlinking ignores the result, because it does nothing for an idle worker today. StopAllBlinking uses it to decide whether to remove the entry itself, since an idle worker raises no completion event. With one busy and one idle worker registered, the first is cancelled and the second loses its entry, exactly as now.

StopBlinking also moves from ContainsKey plus the indexer to TryGetValue. For a button that is not registered it still does nothing. For a null button, ContainsKey throws ArgumentNullException, and TryGetValue throws the same type, so I add no guard that would quietly change this. The single lookup also closes a small gap in which an entry could vanish between the check and the indexer read.

Completion keeps its order: the button is unchecked first and its entry is removed second. If Invoke fails in the loop, for example because the control is already disposed, BackgroundWorker still captures the exception and raises the completed event, so EndBlinking is reached just as the present handler is. The lambdas make the worker hold a reference to the button, but the dictionary entry already holds both, so dropping the entry after completion leaves nothing from this class keeping them alive.

Threading deserves care, because the reverse lookup also had a side effect: a worker whose entry was missing ended quietly. A worker bound to its button would blink even if another thread removed its entry between registration and start, and two simultaneous starts could both reach RunWorkerAsync on one shared worker. The callers are the Raster2Vector, Slice3D and TabsByCurves controls acting on their own buttons, so these calls probably all come from the UI thread, where those interleavings do not arise. That assumption is worth confirming, but I see no reason to add locking for it in a simplification.

There is one existing limitation I leave alone. A stop followed immediately by a start finds the worker still busy, because cancellation is noticed only when the loop next checks CancellationPending. The start is then ignored, and the button ends up unchecked. Both the present and the new lines behave this way, and altering it would be a change of behaviour, not a tidying. The method names and parameters the controls rely on also stay, so StartBlinking(runButton) or StopBlinking(_buttonPreview) needs no adjustment.

A test should pin down the outcome at the button and not the wiring. Start two buttons with different rates, stop one, and check that it finishes unchecked while the other keeps toggling; that proves each worker acts on its own button. Then start the stopped button again after completion and check that it blinks, which shows a completed stop does not block a later start. A stop on a button that was never started should do nothing, and a second start during blinking should leave the first rate in force. Such tests need real controls with handles and a running message loop, because the toggles go through Invoke. The opening comment also has to follow the design: it currently says a worker searches the dictionary for its button, and that stops being true.

@@ -1,15 +1,14 @@
 /*
  * Makes DotNetBar buttons blink by toggling their Checked state on one background worker per
  * button. A concurrent dictionary ties each button to its worker. StartBlinking creates and
- * registers the worker, then starts it with the rate in milliseconds, and the worker finds its
- * button by searching the dictionary for itself. Stopping requests cancellation, and the
+ * registers the worker, then starts it with the rate in milliseconds; the worker is bound to
+ * its button when it is created. Stopping requests cancellation, and the
  * completion handler unchecks the button and drops its entry. A separate helper reports the
  * display DPI relative to 96.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using DevComponents.DotNetBar;
 
@@ -59,20 +58,10 @@
 			if (null == button || rate < 1)
 				return;
 
-			BackgroundWorker bw;
-			if (_dict.ContainsKey(button)) {
-				bw = _dict[button];
-				if (null != bw) {
-					// A button that is already blinking keeps its current rate.
-					if (bw.IsBusy)
-						return;
-				}
-			} else {
-				// The worker must be registered before it runs, because DoWork looks up its button
-				// in the dictionary.
-				bw = CreateBackgroundWorker(button);
-			}
-			if (null != bw)
+			// The worker is registered before it runs, so that the stop methods can find it.
+			var bw = _dict.GetOrAdd(button, CreateBackgroundWorker);
+			// A button that is already blinking keeps its current rate.
+			if (!bw.IsBusy)
 				bw.RunWorkerAsync(rate);
 		}
 
@@ -82,10 +71,7 @@
 		internal static void StopAllBlinking() {
 			foreach (var kvp in _dict) {
 				var bw = kvp.Value;
-				// CancelAsync only effective if IsBusy is true.
-				if (bw.IsBusy) {
-					bw.CancelAsync();
-				} else {
+				if (!TryCancel(bw)) {
 					// An idle worker will not raise RunWorkerCompleted, so its entry is removed
 					// here instead.
 					_dict.TryRemove(kvp.Key, out bw);
@@ -97,56 +83,57 @@
 		/// Stops signaling for the button if signaling exists.
 		/// </summary>
 		internal static void StopBlinking(ButtonX button) {
-			if (!_dict.ContainsKey(button)) return;
-			var bw = _dict[button];
-			// CancelAsync only effective if IsBusy is true.
-			if (null != bw && bw.IsBusy) {
-				bw.CancelAsync();
-			}
+			BackgroundWorker bw;
+			if (_dict.TryGetValue(button, out bw))
+				TryCancel(bw);
 		}
 
 		//
 		// PRIVATE SCOPE
 		//
-		private static void bw_DoWork(object sender, DoWorkEventArgs e) {
-			var rate = (e.Argument is int) ? (int)e.Argument : DEFAULT_RATE;
-			var bw = sender as BackgroundWorker;
-			if (null == bw) return;
-			var btn = (from _ in _dict.Select(kvp => new { kvp })
-					   let kvp = _
-					   where kvp.kvp.Value == bw
-					   select kvp.kvp.Key)
-				.FirstOrDefault();
-			if (null == btn) return;
+
+		/// <summary>
+		/// Requests cancellation of the worker if it is running.
+		/// </summary>
+		/// <returns>False if the worker is idle, so there is nothing to cancel.</returns>
+		private static bool TryCancel(BackgroundWorker bw) {
+			// CancelAsync only effective if IsBusy is true.
+			if (!bw.IsBusy)
+				return false;
+			bw.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the blink loop for the button until its worker is cancelled.
+		/// </summary>
+		private static void Blink(ButtonX button, BackgroundWorker bw, int rate) {
 			while (!bw.CancellationPending) {
 				// The loop runs off the UI thread, so Checked is flipped through Invoke; each pass
 				// is half a blink cycle.
-				btn.Invoke((Action)(() => btn.Checked = !btn.Checked));
+				button.Invoke((Action)(() => button.Checked = !button.Checked));
 				Thread.Sleep(rate);
 			}
 		}
 
-		private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			var bw = sender as BackgroundWorker;
-			if (null == bw) return;
-			var btn = (from _ in _dict.Select(kvp => new { kvp })
-					   let kvp = _
-					   where kvp.kvp.Value == bw
-					   select kvp.kvp.Key)
-				.FirstOrDefault();
-			if (null == btn) return;
+		/// <summary>
+		/// Resets the button and drops its entry once its worker has completed.
+		/// </summary>
+		private static void EndBlinking(ButtonX button) {
 			// Leaves the button unchecked, whatever state the last toggle left.
-			btn.Checked = false;
-			_dict.TryRemove(btn, out bw);
+			button.Checked = false;
+			BackgroundWorker bw;
+			_dict.TryRemove(button, out bw);
 		}
 
+		/// <summary>
+		/// Creates a worker bound to the button; the caller registers and starts it.
+		/// </summary>
 		private static BackgroundWorker CreateBackgroundWorker(ButtonX button) {
 			var retval = new BackgroundWorker { WorkerSupportsCancellation = true };
-			retval.DoWork +=
-				bw_DoWork;
-			retval.RunWorkerCompleted +=
-				bw_RunWorkerCompleted;
-			_dict.TryAdd(button, retval);
+			// The rate comes with each start, because an idle worker can be started again.
+			retval.DoWork += (sender, e) => Blink(button, retval, (int)e.Argument);
+			retval.RunWorkerCompleted += (sender, e) => EndBlinking(button);
 			return retval;
 		}
 	}
